View attributes panels and view seed options pages cannot reliably get at the editing context of the dialog that hosts them. The dialog hands its context to a panel when it is added to the container, but the default implementation ignores it, and a page has no way to accept the context its manager receives. Asking either one for its context therefore does not give the dialog's. Panels and pages should report the context they were given, be able to react when it arrives or goes away, and stop reporting it once a modal dialog is dismissed or they are disposed.

The gap shows when I follow one pointer through the panel. AddToGroupPanelContainer takes the dialog's editing context as its third argument, documented as exactly that, and its body is empty. GetEditingContext, which is meant to answer with the editing context of the panel, returns m_editingContext. Nothing in the method that receives the context connects it to the method that reports it, so a plugin author who does the obvious thing gets an answer unrelated to the dialog.

The tab page is worse off. Its constructor takes no arguments and sets m_editingContext to null, and that field is private, so a derived page in a plugin cannot fill it. IViewSeedOptionsTabPageManager.CreateTabPages receives the dialog's context and returns pages, but the page offers no member here through which a manager can pass the context on. Each author has to invent a private field and a setter, and GetEditingContext on the base stays out of step with it because it is not virtual.

The shortest answer is to assign the incoming pointer to m_editingContext. I decide against that. DisposeManaged calls DisposeUnmanaged, which is defined elsewhere and probably deals with m_editingContext in some way. If it frees what that field points to, storing the dialog's pointer there makes the panel release memory it does not own. That code still has to be checked, but I prefer a design that is right whichever way it turns out.

So I keep the lent pointer in a field of its own, m_dialogEditingContext, with a comment saying that the dialog owns it. GetEditingContext prefers that field and falls back to m_editingContext when nothing is attached. A panel or page that never receives a context therefore answers exactly as it does today, whatever the other field holds, and the existing ownership rules are left alone.

The entry point is AttachEditingContext. On the panel it is protected, because the dialog already has a public way in: the base AddToGroupPanelContainer now calls it. An override that calls the base gets this for free, and an override that does not can call the method itself. On the page it is public, because the object holding the context is the manager, which is a separate class and cannot reach a protected member. I say so in the documentation of the CreateTabPages parameter, since that is where an implementer meets the context.

Another route for the page is a second constructor taking the pointer. It covers only the moment of creation and forces each derived class to forward an unsafe argument. It also offers no way to take the context back. Since the class is partial, a new constructor could collide with one declared in another part as well. A method avoids all of that and still allows a derived constructor to call it.

Plugins also need to know when the context changes, because controls that read view settings are of little use before it arrives. The panel already has a pattern for this: OnMinimumSizeChanged raises an event if anybody subscribes. I follow it with EditingContextChanged and a protected virtual OnEditingContextChanged on both classes. Unlike the MinimumSize setter pattern, attaching compares first and returns if the pointer is the one already held, so a repeated attach does not make subscribers rebuild for nothing.

Lifetime matters more than arrival, since a stale raw pointer is worse than none. When a modal dialog is dismissed its context may be gone soon after, so the base OnModalDialogDismissed now detaches. The consequence for overriders is one of order: an override that still needs the context while applying an OK result has to do its work before calling the base. I put that in the remarks, because it is the one trap the design introduces. Overrides that skip the base keep the pointer until disposal unless they detach it themselves.

Pages get no dismissal callback among the members I am adding, and I do not want to invent one that no host calls. DetachEditingContext is public there, so whoever attached the context can withdraw it. Disposal clears it in any case.

In DisposeManaged I set the field to null directly and do not go through DetachEditingContext. Raising an event at that point would run plugin handlers against a control that is being torn down. It happens before DisposeUnmanaged, and clearing a pointer field twice is harmless if Dispose is called again. The method needs the unsafe modifier for the assignment. I leave the finalizer route alone: the lent pointer is only dropped, never freed, so there is nothing to do for an object that is already unreachable.

I also add HasEditingContext to both classes. Comparing the result of GetEditingContext with null requires an unsafe context, which is a lot to ask of a handler that only wants to enable or disable a control. On the panel GetEditingContext is virtual, so the property asks through the method and respects an override.

Take a panel whose m_editingContext is null and a dialog whose context sits at 0x1000. Today, after AddToGroupPanelContainer with that pointer, GetEditingContext returns null. With the new code the same call stores 0x1000, EditingContextChanged is raised once, GetEditingContext returns 0x1000 and HasEditingContext is true. After OnModalDialogDismissed with DialogResult.OK the base detaches, the event is raised a second time, and GetEditingContext is back to null. If the dialog passes null in the first place, the comparison finds null equal to null, so no event is raised and the answer is null as before.

For a page the constructor leaves both fields null. Attaching 0x2000 raises the event and makes GetEditingContext return 0x2000; attaching 0x2000 again does nothing; attaching 0x3000 raises it again and replaces the value. Disposing then clears the lent pointer silently. Today none of that sequence is possible, and the page answers null from construction onward as far as its constructor decides.

Existing code keeps compiling because no signature that callers use changes and nothing new is abstract. In particular the tests derive an empty TestPanel from ViewAttributesGroupPanel, and that remains valid. Tests should pin down the attach through AddToGroupPanelContainer, the silent repeat, the release on dismissal, the absence of an event during Dispose, and the fallback when null is passed. A made-up pointer value is enough, since none of the new code dereferences it.

@@ -12,13 +12,20 @@
     {
         private unsafe VADEditingContext* m_editingContext;
 
+        /// <summary>
+        /// Editing context lent by the hosting dialog. The dialog owns it, so it is never released here.
+        /// </summary>
+        private unsafe VADEditingContext* m_dialogEditingContext;
+
         #region Constructors & destructors
 
         /// <summary>
-        /// Releases the managed resources of the panel.
-        /// </summary>
-        private void DisposeManaged()
-        {
+        /// Releases the managed resources of the panel and lets go of the dialog's editing context.
+        /// </summary>
+        private unsafe void DisposeManaged()
+        {
+            // Drop the lent pointer without raising EditingContextChanged on a panel that is going away.
+            m_dialogEditingContext = null;
             DisposeUnmanaged();
         }
 
@@ -60,15 +67,37 @@
         /// </summary>
         public event EventHandler MinimumSizeChanged;
 
+        /// <summary>
+        /// Called when the hosting dialog's editing context is attached, replaced or detached.
+        /// </summary>
+        public event EventHandler EditingContextChanged;
+
+        /// <summary>
+        /// Gets whether <see cref="GetEditingContext"/> currently returns an editing context.
+        /// Can be used by callers that are not compiled as unsafe code.
+        /// </summary>
+        public unsafe bool HasEditingContext
+        {
+            get
+            {
+                return null != GetEditingContext();
+            }
+        }
+
         #endregion
 
         #region Public abstract methods
 
         /// <summary> Get the editing context of this panel.
         /// </summary>
-        /// <returns> an VADEditingContext object </returns>
+        /// <returns> The context attached by the hosting dialog, or the panel's own context if none is attached.
+        /// May be null. </returns>
         public virtual unsafe VADEditingContext* GetEditingContext()
         {
+            if (null != m_dialogEditingContext)
+            {
+                return m_dialogEditingContext;
+            }
             return m_editingContext;
         }
         #endregion
@@ -96,6 +125,46 @@
         #region Protected methods
 
         /// <summary>
+        /// Makes the hosting dialog's editing context available through <see cref="GetEditingContext"/>.
+        /// The panel only borrows the context and never releases it.
+        /// </summary>
+        /// <remarks>
+        /// The base <see cref="AddToGroupPanelContainer"/> calls this method. An override that does not call
+        /// the base method should call it directly.
+        /// </remarks>
+        /// <param name="editingContext">The dialog's editing context, or null to detach the current one.</param>
+        protected unsafe void AttachEditingContext(VADEditingContext* editingContext)
+        {
+            if (editingContext == m_dialogEditingContext)
+            {
+                return;
+            }
+
+            m_dialogEditingContext = editingContext;
+            OnEditingContextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets go of the hosting dialog's editing context. Does nothing if none is attached.
+        /// </summary>
+        protected unsafe void DetachEditingContext()
+        {
+            AttachEditingContext(null);
+        }
+
+        /// <summary>
+        /// Called when the hosting dialog's editing context is attached, replaced or detached.
+        /// </summary>
+        /// <param name="args">The empty event args.</param>
+        protected virtual void OnEditingContextChanged(EventArgs args)
+        {
+            if (null != EditingContextChanged)
+            {
+                EditingContextChanged(this, args);
+            }
+        }
+
+        /// <summary>
         /// Called when the defaultMinimumSize field is modified.
         /// </summary>
         /// <param name="args">The empty event args.</param>
@@ -113,10 +182,14 @@
         /// <summary>
         /// Called when the dialog that hosts the <see langword="GroupPanel"/> is dismissed
         /// </summary>
+        /// <remarks>
+        /// The base method detaches the dialog's editing context. An override that still needs the context
+        /// should finish its work before calling the base method.
+        /// </remarks>
         /// <param name="result">The result returned when the dialog is dismissed.</param>
         public virtual void OnModalDialogDismissed (System.Windows.Forms.DialogResult result)
         {
-
+            DetachEditingContext();
         }
         /// <summary>
         /// Called once to add the <see langword="GroupPanel"/> to the container. In a modal dialog the container is dialog itself,
@@ -124,10 +197,10 @@
         /// </summary>
         /// <param name="groupPanelContainer">Reference to the <see langword="GroupPanelContainer"/> to add the this panel to.</param>
         /// <param name="builtInGroupPanels">All of the built in group panels.</param>
-        /// <param name="editingContext">The View Attributes dialog's editing context.</param>
+        /// <param name="editingContext">The View Attributes dialog's editing context. The base method attaches it to the panel.</param>
         public unsafe virtual void AddToGroupPanelContainer(GroupPanelContainer groupPanelContainer, System.Collections.Generic.Dictionary<BuiltInViewAttributesGroupPanels, GroupPanel> builtInGroupPanels, VADEditingContext* editingContext)
         {
-
+            AttachEditingContext(editingContext);
         }
         /// <summary>
         /// Called once at the beginning of the dialog to synchronize the dialog back to the settings.
@@ -155,6 +228,11 @@
     {
         private unsafe VADEditingContext* m_editingContext;
 
+        /// <summary>
+        /// Editing context lent by the hosting dialog. The dialog owns it, so it is never released here.
+        /// </summary>
+        private unsafe VADEditingContext* m_dialogEditingContext;
+
         #region Constructors & destructors
 
         /// <summary>
@@ -163,13 +241,16 @@
         protected unsafe ViewSeedOptionsTabPage ()
         {
             m_editingContext = null;
-        }
-
-        /// <summary>
-        /// Releases the managed resources of the tab page.
-        /// </summary>
-        private void DisposeManaged()
-        {
+            m_dialogEditingContext = null;
+        }
+
+        /// <summary>
+        /// Releases the managed resources of the tab page and lets go of the dialog's editing context.
+        /// </summary>
+        private unsafe void DisposeManaged()
+        {
+            // Drop the lent pointer without raising EditingContextChanged on a page that is going away.
+            m_dialogEditingContext = null;
             DisposeUnmanaged();
         }
 
@@ -204,14 +285,76 @@
         }
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Called when the hosting dialog's editing context is attached, replaced or detached.
+        /// </summary>
+        public event EventHandler EditingContextChanged;
+
+        /// <summary>
+        /// Gets whether <see cref="GetEditingContext"/> currently returns an editing context.
+        /// Can be used by callers that are not compiled as unsafe code.
+        /// </summary>
+        public unsafe bool HasEditingContext
+        {
+            get
+            {
+                return null != GetEditingContext();
+            }
+        }
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Called when the hosting dialog's editing context is attached, replaced or detached.
+        /// </summary>
+        /// <param name="args">The empty event args.</param>
+        protected virtual void OnEditingContextChanged(EventArgs args)
+        {
+            if (null != EditingContextChanged)
+            {
+                EditingContextChanged(this, args);
+            }
+        }
+        #endregion
+
         #region Public methods
 
-        /// <summary> Get the editing context of this panel.
-        /// </summary>
-        /// <returns> an VADEditingContext object </returns>
+        /// <summary> Get the editing context of this tab page.
+        /// </summary>
+        /// <returns> The context attached for the hosting dialog, or the page's own context if none is attached.
+        /// May be null. </returns>
         public unsafe VADEditingContext* GetEditingContext ()
         {
+            if (null != m_dialogEditingContext)
+            {
+                return m_dialogEditingContext;
+            }
             return m_editingContext;
+        }
+        /// <summary>
+        /// Makes the hosting dialog's editing context available through <see cref="GetEditingContext"/>.
+        /// The page only borrows the context and never releases it.
+        /// </summary>
+        /// <param name="editingContext">The dialog's editing context, or null to detach the current one.</param>
+        public unsafe void AttachEditingContext(VADEditingContext* editingContext)
+        {
+            if (editingContext == m_dialogEditingContext)
+            {
+                return;
+            }
+
+            m_dialogEditingContext = editingContext;
+            OnEditingContextChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Lets go of the hosting dialog's editing context. Does nothing if none is attached.
+        /// </summary>
+        public unsafe void DetachEditingContext()
+        {
+            AttachEditingContext(null);
         }
         /// <summary>
         /// Copies the settings from one view to another.
@@ -247,7 +390,8 @@
         /// <summary>
         /// Create a list of one or more tab pages.
         /// </summary>
-        /// <param name="editingContext">Editing context of the dialog.</param>
+        /// <param name="editingContext">Editing context of the dialog. Pass it to
+        /// <see cref="ViewSeedOptionsTabPage.AttachEditingContext"/> of each page that needs it.</param>
         /// <returns>A list of one or more tab pages.</returns>
         unsafe System.Collections.Generic.IEnumerable<ViewSeedOptionsTabPage> CreateTabPages(VADEditingContext* editingContext);
     }
